The link between a good's price slots, its labels and its cost is spelled out separately in several parts of the mall helpers, and only a comment asks that they stay in step. Changing a slot means touching every part, and a slip would show one amount and charge another. Keep that order in a single definition that splitting, labelling, costing and map lookups all follow. Labels, prices and costs must stay as they are. One result should change: GetFirstGood should return the valid priced good in the lowest slot, not whichever the map enumerates first.

A good carries up to four prices, and the position of a price decides three things: the key and m_nIndexInMap it gets in AddGood, the label a player reads, and the amount put in m_nCost. Today each of these has its own copy of the order. The labels sit in two parallel string lists, AddGood has one hand-written block per price, and TransGoodToPeddle has two if chains that pick a price by index. The header comment admits the weakness by saying all three must keep the same slot order.

Nothing checks that promise. If somebody swaps two prices in AddGood but misses a branch in TransGoodToPeddle, the code still compiles, the player sees a plausible label, and a different amount goes out. The two chains make it worse, because the coupon chain and the discount chain can drift apart from each other too. I want a slot to be one thing, stated once, and everything else to ask it.

So I describe a slot as a small private class, PriceSlot, holding its index, its equipment label, its plain label and a delegate that reads its price from a good. The static constructor fills priceSlots with four entries, and each AddPriceSlot call reads like a table row: "7" days beside "5" units beside m_nPrice1. The index comes from the current length of the list, so position and index cannot disagree.

A lighter option is a switch that maps an index to a price, with the two label lists left alone. That removes the chains, but labels and prices still live in different places, and that pairing is exactly what matters to the player. Moving the prices into an array on MallGood would be cleaner still, but it changes a type that other code probably fills and reads by field name. I prefer to leave that type alone.

I declare my own delegate, PriceReader, because a generic one would mean importing System next to UnityEngine, and those two share some type names. The reader returns uint. The present code assigns prices to m_nCost without a cast, beside values cast to uint, so the price fields are probably uint themselves. AddGood writes the value back to m_nPrice, so the compiler settles that point at once.

AddGood becomes a loop over the slots. It must keep a few details. The original object, not a copy, goes in slot 0, and its m_nIndexInMap becomes 0 even when m_nPrice is 0 and slot 0 stays empty. Further slots get clones whose m_nPrice is overwritten. Writing nPrice back to the original in slot 0 is harmless, since the value was just read from that same field, and it also means the later readers still see an unchanged good.

Take an equipment good with m_nPrice 10, m_nPrice1 0, m_nPrice2 199 and m_nPrice3 0. The present blocks store the original under byte 0 and a clone under byte 2 with m_nPrice 199 and index 2. The loop reads 10, 0, 199, 0, skips the two zeros and stores the same two goods under the same byte keys. The type is still registered when all four prices are 0, with an empty index map, because that step comes after the loop.

Costing that clone shows the other half. With m_nDiscount at 85 and an ordinary pay type, the present chain takes the index 2 branch and gives floor(16915 / 100), which is 169. GetSlotCost looks up slot 2, reads 199 and applies the same float expression, so it also gives 169. Under the coupon pay type both give 199. I keep the Mathf.FloorToInt formula exactly, because the receiving side may compare this number and its rounding is no part of this work.

An odd index behaves differently in two places today, and I keep both behaviours. The cost chains end in an else that charges m_nPrice for any index other than 1, 2 or 3, so GetSlotCost falls back to slot 0 when the index is outside the list. GetStrSelIndex instead indexes a List directly and throws for a bad index. It still indexes a List, so the same kind of exception comes out, and I read IsEquip first as the present code does.

GetFirstGood is where I want a visible difference. It walks aIndexGoodMap.Keys and returns the first match, so for a good priced in slots 0 and 3 the answer depends on how the map happens to enumerate. If key 3 comes first, the caller gets the good for the largest amount or the permanent one. I have not confirmed which order XQHashtable uses, and I would rather not depend on it when the keys already carry a meaningful order.

A private GetSlotGoods now collects the byte keys, sorts them and lists the non-null goods in that order. GetFirstGood returns the first valid one with a positive m_nPrice, so the example above always yields slot 0. If slot 0 is missing and slots 2 and 3 are priced, slot 2 wins. I walk the keys that exist instead of probing every slot, which also keeps working for a map built elsewhere with a key I do not expect.

The two lookups by item type spell out the same byte-key walk, so they use the shared reading too. IsGoodMapContainItem goes through GetSlotGoods, and GetIndexMapFromTypeMap asks IsGoodMapContainItem about each index map in place of a nested loop. Their answers are the same, because a match in any slot is enough, and a null or empty index map simply contains nothing. The price is two short lists for each map scanned, which is small with at most a few slots per good.

Callers need no changes. CartUnit and InfocardUI_SendWish take a list from GetNumsLabel and still receive a fresh one with all four labels in the same order, including those for slots the good does not price. RowGoods puts the GetStrSelIndex result straight into a text field, and that string is built from the same tip keys. The tip texts are still read once, in the static constructor, so the moment at which they are fixed does not move.

A test should pin the pairing for each index from 0 to 3: the label for equipment, the label for other goods, the price stored by AddGood, and the cost with and without the coupon pay type. It should also cover a good with gaps between its prices, a good with no positive price, an index of 4 falling back to m_nPrice in the cost, and GetFirstGood on a map whose keys are inserted from high to low.

@@ -3,8 +3,8 @@
  * slot, pick labels and tag icons for a good, and build and send the mall request messages. A good
  * may carry up to four prices, m_nPrice to m_nPrice3. AddGood splits it into one MallGood per
  * positive price, keyed by byte index 0 to 3 and stamped with that index in m_nIndexInMap. That
- * index then picks the label in GetStrSelIndex and the cost in TransGoodToPeddle, so all three
- * must keep the same slot order.
+ * index then picks the label in GetStrSelIndex and the cost in TransGoodToPeddle. All three read
+ * the slot list filled in the static constructor, the only place that fixes the slot order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,30 @@
 public class MallUtil
 {
     /// <summary>
-    /// Equipment labels are durations and other labels are counts. The position in each list
-    /// matches m_nIndexInMap 0 to 3.
-    /// </summary>
-    private static List<string> numsLabelEquip;
-    private static List<string> numsLabelNone;
+    /// Reads the price of one slot from a good.
+    /// </summary>
+    private delegate uint PriceReader(MallGood goods);
+
+    /// <summary>
+    /// One price slot of a good. Equipment labels are durations and other labels are counts.
+    /// </summary>
+    private class PriceSlot
+    {
+        public byte m_nIndex;
+        public string m_strLabelEquip;
+        public string m_strLabelNone;
+        public PriceReader m_readPrice;
+
+        public string GetLabel(bool bEquip)
+        {
+            return bEquip ? m_strLabelEquip : m_strLabelNone;
+        }
+    }
+
+    /// <summary>
+    /// All slots in order. The position in the list matches m_nIndexInMap 0 to 3.
+    /// </summary>
+    private static List<PriceSlot> priceSlots;
 
     /// <summary>
     /// Runs once, before the class is first used, so the labels keep the SystemTips text available
@@ -24,40 +43,43 @@
     /// </summary>
     static MallUtil()
     {
-        numsLabelEquip = new List<string>();
-        numsLabelNone = new List<string>();
-
-        numsLabelEquip.Add("1" + SystemTips.GetTipsContent("ItemBag_Day"));
-        numsLabelEquip.Add("7" + SystemTips.GetTipsContent("ItemBag_Day"));
-        numsLabelEquip.Add("30" + SystemTips.GetTipsContent("ItemBag_Day"));
-        numsLabelEquip.Add(SystemTips.GetTipsContent("ItemBag_Forever"));
-
-        numsLabelNone.Add("1" + SystemTips.GetTipsContent("ItemBag_Unit"));
-        numsLabelNone.Add("5" + SystemTips.GetTipsContent("ItemBag_Unit"));
-        numsLabelNone.Add("10" + SystemTips.GetTipsContent("ItemBag_Unit"));
-        numsLabelNone.Add("20" + SystemTips.GetTipsContent("ItemBag_Unit"));
+        priceSlots = new List<PriceSlot>();
+
+        string strDay = SystemTips.GetTipsContent("ItemBag_Day");
+        string strForever = SystemTips.GetTipsContent("ItemBag_Forever");
+        string strUnit = SystemTips.GetTipsContent("ItemBag_Unit");
+
+        // Each line ties the two labels of a slot to the price it charges.
+        AddPriceSlot("1" + strDay, "1" + strUnit, goods => goods.m_nPrice);
+        AddPriceSlot("7" + strDay, "5" + strUnit, goods => goods.m_nPrice1);
+        AddPriceSlot("30" + strDay, "10" + strUnit, goods => goods.m_nPrice2);
+        AddPriceSlot(strForever, "20" + strUnit, goods => goods.m_nPrice3);
+    }
+
+    /// <summary>
+    /// Appends a slot. Its index is its position in the list, so the two cannot differ.
+    /// </summary>
+    private static void AddPriceSlot(string strLabelEquip, string strLabelNone, PriceReader readPrice)
+    {
+        PriceSlot slot = new PriceSlot();
+        slot.m_nIndex = (byte)priceSlots.Count;
+        slot.m_strLabelEquip = strLabelEquip;
+        slot.m_strLabelNone = strLabelNone;
+        slot.m_readPrice = readPrice;
+        priceSlots.Add(slot);
     }
 
     public static List<string> GetNumsLabel(MallGood goods)
     {
         // A new list is returned on each call, so callers can change it without touching the
-        // shared lists. A null good gives an empty list.
+        // shared slots. A null good gives an empty list.
         List<string> numsLabel = new List<string>();
         if (goods != null)
         {
-            if (goods.m_ItemInfo.IsEquip())
-            {
-                foreach (string s in numsLabelEquip)
-                {
-                    numsLabel.Add(s);
-                }
-            }
-            else
-            {
-                foreach (string s in numsLabelNone)
-                {
-                    numsLabel.Add(s);
-                }
+            bool bEquip = goods.m_ItemInfo.IsEquip();
+            foreach (PriceSlot slot in priceSlots)
+            {
+                numsLabel.Add(slot.GetLabel(bEquip));
             }
         }
         return numsLabel;
@@ -69,10 +91,8 @@
         {
             // m_nIndexInMap selects the label. For example, an equipment good at index 2 shows 30
             // followed by the ItemBag_Day tip.
-            if (goods.m_ItemInfo.IsEquip())
-                return numsLabelEquip[goods.m_nIndexInMap];
-            else
-                return numsLabelNone[goods.m_nIndexInMap];
+            bool bEquip = goods.m_ItemInfo.IsEquip();
+            return priceSlots[goods.m_nIndexInMap].GetLabel(bEquip);
         }
         else return string.Empty;
     }
@@ -110,42 +130,24 @@
             XQHashtable aIndexGoodMap = new XQHashtable();
             if (aIndexGoodMap != null)
             {
-                // The original good takes slot 0, but only when m_nPrice is positive. Each further
-                // positive price gets a clone, and the clone's m_nPrice is overwritten with that
-                // slot's price.
+                // The original good takes slot 0 and each further slot gets a clone. A slot is
+                // filled only when its price is positive, and the good stored there carries that
+                // price in m_nPrice.
                 aGood.m_nIndexInMap = 0;
-                if (aGood.m_nPrice > 0)
-                {
-                    aIndexGoodMap.Add((byte)0, aGood);
-                }
-                if (aGood.m_nPrice1 > 0)
-                {
-                    MallGood tmpGood = aGood.Clone();
-                    if (tmpGood != null)
+                foreach (PriceSlot slot in priceSlots)
+                {
+                    uint nPrice = slot.m_readPrice(aGood);
+                    if (nPrice == 0)
                     {
-                        tmpGood.m_nIndexInMap = 1;
-                        tmpGood.m_nPrice = tmpGood.m_nPrice1;
-                        aIndexGoodMap.Add((byte)1, tmpGood);
+                        continue;
                     }
-                }
-                if (aGood.m_nPrice2 > 0)
-                {
-                    MallGood tmpGood = aGood.Clone();
-                    if (tmpGood != null)
+
+                    MallGood slotGood = (slot.m_nIndex == 0) ? aGood : aGood.Clone();
+                    if (slotGood != null)
                     {
-                        tmpGood.m_nIndexInMap = 2;
-                        tmpGood.m_nPrice = aGood.m_nPrice2;
-                        aIndexGoodMap.Add((byte)2, tmpGood);
-                    }
-                }
-                if (aGood.m_nPrice3 > 0)
-                {
-                    MallGood tmpGood = aGood.Clone();
-                    if (tmpGood != null)
-                    {
-                        tmpGood.m_nIndexInMap = 3;
-                        tmpGood.m_nPrice = aGood.m_nPrice3;
-                        aIndexGoodMap.Add((byte)3, tmpGood);
+                        slotGood.m_nIndexInMap = slot.m_nIndex;
+                        slotGood.m_nPrice = nPrice;
+                        aIndexGoodMap.Add(slot.m_nIndex, slotGood);
                     }
                 }
                 // The type is added even when no price was positive, leaving an empty index map,
@@ -158,20 +160,44 @@
     }
 
     /// <summary>
-    /// Returns the first valid good with a positive m_nPrice in the map's key enumeration. A null
-    /// or empty map, or one with no such good, gives null.
+    /// Lists the goods of an index map in slot order, whatever order the map enumerates its keys
+    /// in. Null entries are skipped, and a null or empty map gives an empty list.
+    /// </summary>
+    private static List<MallGood> GetSlotGoods(XQHashtable aIndexGoodMap)
+    {
+        List<MallGood> aSlotGoods = new List<MallGood>();
+        if (aIndexGoodMap != null && aIndexGoodMap.Count > 0)
+        {
+            List<byte> aIndexes = new List<byte>();
+            foreach (byte nIndex in aIndexGoodMap.Keys)
+            {
+                aIndexes.Add(nIndex);
+            }
+            aIndexes.Sort();
+
+            foreach (byte nIndex in aIndexes)
+            {
+                MallGood tmpGood = (MallGood)aIndexGoodMap[nIndex];
+                if (tmpGood != null)
+                {
+                    aSlotGoods.Add(tmpGood);
+                }
+            }
+        }
+        return aSlotGoods;
+    }
+
+    /// <summary>
+    /// Returns the valid good with a positive m_nPrice in the lowest slot of the map. A null or
+    /// empty map, or one with no such good, gives null.
     /// </summary>
     public static MallGood GetFirstGood(XQHashtable aIndexGoodMap)
     {
-        if (aIndexGoodMap != null && aIndexGoodMap.Count > 0)
-        {
-            foreach (byte nIndex in aIndexGoodMap.Keys)
-            {
-                MallGood tmpGood = (MallGood)aIndexGoodMap[nIndex];
-                if (tmpGood != null && tmpGood.IsValid() && tmpGood.m_nPrice > 0)
-                {
-                    return tmpGood;
-                }
+        foreach (MallGood tmpGood in GetSlotGoods(aIndexGoodMap))
+        {
+            if (tmpGood.IsValid() && tmpGood.m_nPrice > 0)
+            {
+                return tmpGood;
             }
         }
         return null;
@@ -201,6 +227,27 @@
     }
 
     /// <summary>
+    /// The coupon pay type charges the undiscounted price of the chosen slot. Other pay types apply
+    /// m_nDiscount as a percentage and round down. For example, price 199 with discount 85 gives
+    /// floor(16915 / 100) = 169. An index outside the slot list is charged as slot 0.
+    /// </summary>
+    private static uint GetSlotCost(MallGood aGood)
+    {
+        int nSlot = aGood.m_nIndexInMap;
+        if (nSlot < 0 || nSlot >= priceSlots.Count)
+        {
+            nSlot = 0;
+        }
+
+        uint nPrice = priceSlots[nSlot].m_readPrice(aGood);
+        if (aGood.m_nPayType == (byte)Pay_Type.MBbindAndGlodCoinPencent)
+        {
+            return nPrice;
+        }
+        return (uint)Mathf.FloorToInt((float)(nPrice * aGood.m_nDiscount) / 100f);
+    }
+
+    /// <summary>
     /// Copies type, pay type and slot index into a PeddleGood, and works out the cost of the chosen
     /// slot. A null or invalid good gives null.
     /// </summary>
@@ -214,31 +261,7 @@
                 aPeddleGood.m_nType = aGood.m_nType;
                 aPeddleGood.m_nPayType = aGood.m_nPayType;
                 aPeddleGood.m_nSelIndex = aGood.m_nIndexInMap;
-                // The coupon pay type charges the undiscounted price of the chosen slot.
-                if (aPeddleGood.m_nPayType == (byte)Pay_Type.MBbindAndGlodCoinPencent)
-                {
-                    if (aPeddleGood.m_nSelIndex == 1)
-                        aPeddleGood.m_nCost = aGood.m_nPrice1;
-                    else if (aPeddleGood.m_nSelIndex == 2)
-                        aPeddleGood.m_nCost = aGood.m_nPrice2;
-                    else if (aPeddleGood.m_nSelIndex == 3)
-                        aPeddleGood.m_nCost = aGood.m_nPrice3;
-                    else
-                        aPeddleGood.m_nCost = aGood.m_nPrice;
-                }
-                else
-                {
-                    // Other pay types apply m_nDiscount as a percentage and round down. For
-                    // example, price 199 with discount 85 gives floor(16915 / 100) = 169.
-                    if (aPeddleGood.m_nSelIndex == 1)
-                        aPeddleGood.m_nCost = (uint)Mathf.FloorToInt((float)(aGood.m_nPrice1 * aGood.m_nDiscount) / 100f);
-                    else if (aPeddleGood.m_nSelIndex == 2)
-                        aPeddleGood.m_nCost = (uint)Mathf.FloorToInt((float)(aGood.m_nPrice2 * aGood.m_nDiscount) / 100f);
-                    else if (aPeddleGood.m_nSelIndex == 3)
-                        aPeddleGood.m_nCost = (uint)Mathf.FloorToInt((float)(aGood.m_nPrice3 * aGood.m_nDiscount) / 100f);
-                    else
-                        aPeddleGood.m_nCost = (uint)Mathf.FloorToInt((float)(aGood.m_nPrice * aGood.m_nDiscount) / 100f);
-                }
+                aPeddleGood.m_nCost = GetSlotCost(aGood);
                 aPeddleGood.m_bUseCoupon = aGood.m_bUseCoupon;
                 return aPeddleGood;
             }
@@ -390,12 +413,11 @@
     /// </summary>
     public static bool IsGoodMapContainItem(XQHashtable aIndexGoodMap, ushort nItemType)
     {
-        if (aIndexGoodMap != null && aIndexGoodMap.Count > 0 && nItemType > 0)
-        {
-            foreach (byte nIndex in aIndexGoodMap.Keys)
-            {
-                MallGood tmpGood = (MallGood)aIndexGoodMap[nIndex];
-                if (tmpGood != null && tmpGood.m_nType == nItemType)
+        if (nItemType > 0)
+        {
+            foreach (MallGood tmpGood in GetSlotGoods(aIndexGoodMap))
+            {
+                if (tmpGood.m_nType == nItemType)
                 {
                     return true;
                 }
@@ -433,16 +455,9 @@
             foreach (ushort nType in aTypeGoodMap.Keys)
             {
                 XQHashtable aIndexGoodMap = (XQHashtable)aTypeGoodMap[nType];
-                if (aIndexGoodMap != null)
-                {
-                    foreach (byte nIndex in aIndexGoodMap.Keys)
-                    {
-                        MallGood tmpGood = (MallGood)aIndexGoodMap[nIndex];
-                        if (tmpGood != null && tmpGood.m_nType == nItemType)
-                        {
-                            return aIndexGoodMap;
-                        }
-                    }
+                if (IsGoodMapContainItem(aIndexGoodMap, nItemType))
+                {
+                    return aIndexGoodMap;
                 }
             }
         }
